The turn timer bar is driven by a loop that subtracts 0.1 s per wait, so its real length depends on frame timing, and float error can leave a tick that sets a negative bar width. Pausing and resuming restarts a stored enumerator, which could bring back a countdown that already ended. The bar also moves in visible steps. The only low-time warning is a single sound, with nothing on screen. I want a smooth countdown that lasts the real turn length, stays paused while paused, never goes below an empty bar, and blinks in the last seconds.

Today the countdown lives in the timeReduction coroutine. turnStart sets turnTime to maxTime (30), builds a fresh enumerator, stores it in timeCoroutine and starts it. Each pass of the loop subtracts 0.1f from turnTime and plays the time sound once at 5 s or less. It then sets the SpriteMask width to turnTime * timeUnitWidth and yields a WaitForSeconds(0.1f). When the loop condition turnTime > 0 fails, it calls turnEnd. turnEnd, pauseCall and gameover all call StopCoroutine(timeCoroutine), and pauseEnd calls StartCoroutine on that same stored enumerator.

The first weakness is timing. Every tick assumes exactly 0.1 s passed, but a WaitForSeconds resumes on the first frame after the time is up, which can be up to a frame late. Across the roughly 300 ticks of a 30 s turn those late frames add up, so a low frame rate stretches the turn past 30 s while the bar still reports 30. The second weakness is arithmetic. Subtracting 0.1f from 30 three hundred times is not guaranteed to land exactly on zero. If the value stays a hair above zero, the loop runs once more and writes turnTime * timeUnitWidth with turnTime near -0.1, which gives a negative mask width. Nothing clamps it.

The third weakness is pause. pauseEnd restarts whatever enumerator is stored in timeCoroutine. When a player ends a turn with the button, turnEnd stops the coroutine mid-loop and leaves it stored, unfinished. If pauseCall and pauseEnd later reach that controller while its turn is over, StartCoroutine resumes the old loop. The idle bar starts shrinking again, the warning sound can fire, and turnEnd is called at zero, where it is only saved by turnButtonBlock. Even on a normal resume the enumerator continues right after its yield, so the interrupted wait is dropped and the bar jumps.

Finally, the bar updates ten times a second in steps of 0.1 * timeUnitWidth, and the last-seconds warning is only playTimeSE. On screen nothing changes, so a player watching the board instead of the bar gets no visual cue.

The cleanest fix the file already suggests is the empty Update method. I am moving the countdown there and dropping the coroutine. Two flags describe the state: timerRunning means a turn's clock is live, and timerPaused freezes it. Each frame, if the clock is running and not paused, turnTime drops by Time.deltaTime and is clamped at zero with Mathf.Max. The bar width is set from it, and when it reaches zero the clock stops and turnEnd is called as before. Time.deltaTime honours Time.timeScale just as WaitForSeconds does, so anything that slows or freezes game time still affects the clock the same way.

I considered keeping the coroutine and yielding null each frame with deltaTime. That fixes drift but keeps the stored-enumerator pause dance and its resume-a-dead-turn problem. I also considered making pause create a new enumerator that continues from turnTime. That works, but it is still more moving parts than a bool that Update checks. With flags, pausing cannot revive a turn that ended, because pauseEnd clears timerPaused but never sets timerRunning. If timerRunning is false, Update still returns early.

The bar width logic moves into setTimelineWidth, which clamps the time between 0 and maxTime before multiplying by timeUnitWidth. Update, turnStart and gameover all use it, so gameover no longer repeats the size arithmetic inline. The existing comment about a unit of 0.2 and 15 s giving a width of 3 stays true and moves with the code. I am extending it to say the width is bounded. turnStart now also sets the bar to full right away. Before, the first tick set it to about 29.9 units of time, straight away when the coroutine started.

For the visual warning I take the SpriteRenderer on the active turn bar in Start and remember its starting colour. updateWarningBlink scales that colour's alpha between 30% and 100% with Mathf.PingPong(Time.time * 4f, 1f), which gives two full fades per second. It only does this while the clock is running, not paused, above zero and at or below warningTime. In every other state it writes the base colour back, so stopping, pausing or starting a turn always leaves the bar solid. The renderer lookup can return null if the bar object has no SpriteRenderer. In that case the blink quietly does nothing, and the timer itself does not depend on it.

The 5 s threshold appears twice now, for the sound and the blink, so it becomes a warningTime field next to maxTime rather than two literals. The once-only sound flag used to be a local inside the coroutine. It becomes timeSoundPlayed and is reset in turnStart, so each turn gets exactly one warning sound as it does today.

turnEnd keeps its guard on turnButtonBlock and keyBlock and its sound and SendMessage calls. Only StopCoroutine changes, to stopTimer, which clears both flags and restores the bar colour. Update calls stopTimer before turnEnd, so even when turnEnd is blocked, the clock does not keep firing turnEnd every frame. That matches the old loop, which ended after one call. gameover stops the timer, refills the bar and sets keyBlock, as before. pauseCall still sets keyBlock and pauses the sound; it sets timerPaused and refreshes the blink so the bar stays solid during the pause popup. pauseEnd clears keyBlock and timerPaused.

Two examples. At 30 fps with occasional 40 ms frames, the old loop can take noticeably longer than 30 s to reach zero, since any tick that resumes late still only subtracts 0.1. Under the new code the same frames subtract 0.033 or 0.040 each, and the bar empties after 30 s of game time. For a value that lands at 0.00001 after the last subtraction, the old loop ran again and set a width of about -0.1 times timeUnitWidth. The new code clamps turnTime to 0, sets the width to 0, stops and calls turnEnd once.

Callers are unaffected. Other components hold a reference typed interfaceController and wire endTurnButtonOn to the public turnEnd. The private methods are presumably reached by SendMessage, and none of their names change. setTurnButtonBlock, keyBlockCommand and hexToColor are untouched, and the System.Collections import stays.

A test should pin down several things. Advancing frames until 30 s of deltaTime pass triggers nextTurn once, and the mask width never goes negative. Pausing at 12 s and waiting leaves turnTime at 12, and resuming continues from 12. A pause and resume on a controller whose turn ended by button does not restart its bar. The bar alpha varies only while 0 < turnTime ≤ 5 and is the base alpha after turnEnd, pause and gameover.

@@ -23,11 +23,19 @@
     private float timeUnitWidth;
     private float turnTime;
     private int maxTime = 30;
+    // The bar blinks and the warning sound plays once this many seconds or fewer remain.
+    private float warningTime = 5f;
 
     private bool turnButtonBlock;
     private bool keyBlock;
 
-    private IEnumerator timeCoroutine;
+    // The countdown runs in Update while timerRunning is set; timerPaused freezes it in place.
+    private bool timerRunning;
+    private bool timerPaused;
+    private bool timeSoundPlayed;
+
+    private SpriteRenderer timeLineRenderer;
+    private Color timeLineBaseColor;
 
     void Start() {
         rotateCountText = transform.FindChild("rotateCountText").GetComponent<Text>();        
@@ -46,6 +54,10 @@
 
         timeLine = timeLineT.Find(turnBarName);
         timeLine.gameObject.SetActive(true);
+        timeLineRenderer = timeLine.GetComponent<SpriteRenderer>();
+        if (timeLineRenderer != null) {
+            timeLineBaseColor = timeLineRenderer.color;
+        }
         timelineMaskSM = timeLineT.GetComponent<SpriteMask>();
         timeLineWidth = timelineMaskSM.size.x;
         // Width per second of turn time, e.g. a mask width of 6 with maxTime 30 gives 0.2.
@@ -64,9 +76,24 @@
      
     }
 	
-	void Update () {
-	
-	}
+    void Update() {
+        if (!timerRunning || timerPaused) {
+            return;
+        }
+        // Counts down by frame time, so the bar empties after maxTime seconds of game time
+        // whatever the frame rate.
+        turnTime = Mathf.Max(0f, turnTime - Time.deltaTime);
+        if (turnTime <= warningTime && timeSoundPlayed == false) {
+            soundController.instance.playTimeSE();
+            timeSoundPlayed = true;
+        }
+        setTimelineWidth(turnTime);
+        updateWarningBlink();
+        if (turnTime <= 0f) {
+            stopTimer();
+            turnEnd();
+        }
+    }
 
     /// <summary>
     /// Accepts "#RRGGBB" or "0xRRGGBB", with optional alpha as 8 digits; "#ffd634" gives 255, 214,
@@ -105,7 +132,7 @@
         // being sent twice.
         if (turnButtonBlock == false && keyBlock == false) {
             endTurnButtonOnOff(false);
-            StopCoroutine(timeCoroutine);
+            stopTimer();
             soundController.instance.stopSE2();
             soundController.instance.playButtonSE();
             gameField.SendMessage("nextTurn");
@@ -120,32 +147,43 @@
 
     //* 소리재생
     void turnStart() {
+        // Every turn starts from a full bar and gets its own warning sound.
         turnTime = maxTime;
-        // A fresh enumerator each turn so the countdown restarts from maxTime.
-        timeCoroutine = timeReduction();
-        StartCoroutine(timeCoroutine);
+        timeSoundPlayed = false;
+        timerPaused = false;
+        timerRunning = true;
+        setTimelineWidth(turnTime);
+        updateWarningBlink();
         endTurnButtonOnOff(true);
         keyBlock = false;
     }
 
-    IEnumerator timeReduction() {
-        bool timeSoundPlay = false;
-        while (turnTime > 0) {
-            // Ticks every 0.1 s, about 300 ticks for 30 s; the warning sound plays once at 5 s or
-            // less.
-            turnTime -= 0.1f;
-            if (turnTime <= 5f && timeSoundPlay == false) {
-                soundController.instance.playTimeSE();
-                timeSoundPlay = true;
-            }
-            //이미지 변화시키기
-            Vector2 nowTimelineSize = timelineMaskSM.size;
-            // With a unit of 0.2, 15 s left gives a width of 3, half the bar.
-            nowTimelineSize.x = turnTime * timeUnitWidth;
-            timelineMaskSM.size = nowTimelineSize;
-            yield return new WaitForSeconds(0.1f);
-        }
-        turnEnd();
+    void stopTimer() {
+        timerRunning = false;
+        timerPaused = false;
+        updateWarningBlink();
+    }
+
+    void setTimelineWidth(float time) {
+        //이미지 변화시키기
+        Vector2 nowTimelineSize = timelineMaskSM.size;
+        // With a unit of 0.2, 15 s left gives a width of 3, half the bar; the width never goes
+        // below 0 or past the full bar.
+        nowTimelineSize.x = Mathf.Clamp(time, 0f, maxTime) * timeUnitWidth;
+        timelineMaskSM.size = nowTimelineSize;
+    }
+
+    void updateWarningBlink() {
+        if (timeLineRenderer == null) {
+            return;
+        }
+        Color barColor = timeLineBaseColor;
+        if (timerRunning && !timerPaused && turnTime > 0f && turnTime <= warningTime) {
+            // Fades between 30% and full alpha, two full fades per second.
+            float pulse = Mathf.PingPong(Time.time * 4f, 1f);
+            barColor.a = timeLineBaseColor.a * Mathf.Lerp(0.3f, 1f, pulse);
+        }
+        timeLineRenderer.color = barColor;
     }
 
     void endTurnButtonOnOff(bool onoff) {
@@ -160,25 +198,24 @@
         soundController.instance.pauseSE2();
         soundController.instance.playButtonSE();
         keyBlock = true;
-        // keyBlock stops turnEnd during pause; pauseEnd restarts the same enumerator, which
-        // carries on from where it stopped.
-        StopCoroutine(timeCoroutine);
+        // keyBlock stops turnEnd during pause; timerPaused freezes the countdown where it is,
+        // and pauseEnd lets it carry on from the same time.
+        timerPaused = true;
+        updateWarningBlink();
     }
 
     //* 소리재생
     void pauseEnd() {
         soundController.instance.unPauseSE2();
         keyBlock = false;
-        StartCoroutine(timeCoroutine);
+        timerPaused = false;
     }
 
     void gameover() {
-        StopCoroutine(timeCoroutine);
+        stopTimer();
         // Resets the bar to full width and blocks keys so turnEnd does nothing after game over.
         turnTime = maxTime;
-        Vector2 nowTimelineSize = timelineMaskSM.size;
-        nowTimelineSize.x = turnTime * timeUnitWidth;
-        timelineMaskSM.size = nowTimelineSize;
+        setTimelineWidth(turnTime);
         keyBlock = true;
     }
 
